The development signal traces never stop moving. Each new sample pushes the older ones along, so a jolt that matters has left the three-second window before anyone can study it. We want to be able to freeze all the traces together and let them run again, and optionally to have them freeze by themselves, once per arming, when any signal leaves the range it is drawn between. Letting go should start from empty traces, and a reset should end a freeze but keep the arming. With neither in use, everything should behave as it does today.

Sample is the one place where all the traces advance. On each call it drops packets older than one second from the queue and then adds one value to every trace at the same time. Nothing can interrupt that, so the picture always ends at the present. With Window at 3.0 seconds, a short event is gone from view three seconds after it happens, and pausing by hand is not possible at all.

The natural switch is therefore a static property on DevSignals that Sample respects. The signals view takes its right-hand edge from the largest LastTime across All and starts three seconds before it, not from a clock. If no trace receives a sample, LastTime stands still and so does the view, with the newest value still in Last. Freezing at the recording side is enough, and the drawing code needs no second notion of time. I prefer this to copying the traces into a frozen set, which would need storage and a way for the view to choose between the two.

Where the early return sits matters. Telemetry packets are queued as they arrive and only Sample discards the old ones, so returning before that loop would let the queue grow for as long as the freeze lasts. I put the check after the trimming. The queue then stays at about a second of packets, and the rate is right on the first sample after release. The latest pad and motion values are fields that Sample merely reads, so they are current by then too.

Release needs a decision. If recording simply resumed after a one-second freeze, samples from both sides would fall inside the same three-second window, and whatever joins neighbouring samples would probably draw a straight line across time that was never recorded. Emptying the traces on release avoids that, at the cost of at most the stretch that has just been studied. It should happen only on a real change from held to not held, because assigning false to something already running must not wipe a live trace.

A hand is often too slow for a spike, so I also want the freeze to trigger itself. Every SignalTrace already carries Min and Max, which makes leaving that range a ready-made trigger with no new thresholds to choose. The comparison is strict: the pad traces run from 0 to 1, and a motor at full strength is a legitimate 1, not an excursion. An empty trace reports nothing. The test comes after all the values are added, so every row keeps the sample that caused the stop and the rows still line up.

The automatic freeze has to disarm itself when it fires. A signal that stays out of range would otherwise freeze the traces again on the first sample after each release, and the user would never get them moving. It is off by default, and while it is off the extra work in Sample is one boolean check. When armed, Array.Exists scans the array without needing an enumerator.

Take the low pad trace with strong values of 0.4 at 10.00 seconds and 1.25 at 10.02. Today both are recorded and sampling carries on, so by 13.10 the window begins at 10.10 and the 1.25 is out of it. With the trigger armed, the second sample is recorded, LastTime stays at 10.02 and Last stays at 1.25 however many calls follow. Had the second value been exactly 1, nothing would freeze.

Spawning calls Reset, which empties every trace. A freeze that survived it would leave blank rows that never fill, so Reset ends it, while the arming stays because it is a wish about the next event. Tests should pin down that held calls add nothing, that release empties the traces while a redundant false does not, that the trigger fires only once, and that Reset lets recording resume. A key or button in the view to set these is separate work.

@@ -32,6 +32,10 @@
     public float Last => _count == 0 ? 0f : _ring[(_head - 1 + _ring.Length) % _ring.Length].V;
     public double LastTime => _count == 0 ? double.NegativeInfinity : _ring[(_head - 1 + _ring.Length) % _ring.Length].T;
     public int Count => _count;
+
+    /// Whether the newest value lies outside Min to Max. A value on either limit is inside, and an
+    /// empty trace is never clipped.
+    public bool Clipped => _count > 0 && (Last < Min || Last > Max);
 
     public void Add(double t, float v)
     {
@@ -73,6 +77,27 @@
     /// </summary>
     public const double Window = 3.0;
 
+    static bool _held;
+
+    /// Stops every trace where it is, so a moment can be studied after it has passed.
+    ///
+    /// Letting go empties the traces: the samples from before and after the hold would otherwise
+    /// stand side by side as though no time were missing between them.
+    public static bool Held
+    {
+        get => _held;
+        set
+        {
+            if (_held == value) return;
+            _held = value;
+            if (!value) ClearTraces();
+        }
+    }
+
+    /// Holds at the first sample that takes any trace out of its range, then switches itself off,
+    /// so a value that stays out does not hold again right after each release.
+    public static bool HoldOnClip { get; set; }
+
     public static readonly SignalTrace PadLow = new("pad low (strong)", 0f, 1f);
     public static readonly SignalTrace PadHigh = new("pad high (weak)", 0f, 1f);
     public static readonly SignalTrace TelRate = new("telemetry rate", 0f, 120f);
@@ -111,23 +136,38 @@
     public static void Sample(double now)
     {
         while (Packets.Count > 0 && Packets.Peek() < now - 1.0) Packets.Dequeue();
+        // Only after the trim, or the queue would grow for as long as the hold lasts.
+        if (_held) return;
         // Strong drives the low trace and weak the high one, matching the trace names.
         PadLow.Add(now, _strong);
         PadHigh.Add(now, _weak);
-        // Every trace gets one sample per Sample call at the same time, whether or not a packet
-        // came, so the rows line up.
+        // Unless held, every trace gets one sample per Sample call at the same time, whether or
+        // not a packet came, so the rows line up.
         TelRate.Add(now, Packets.Count);
         TelPitch.Add(now, _pitch);
         TelRoll.Add(now, _roll);
         TelSurge.Add(now, _surge);
         TelSway.Add(now, _sway);
         TelHeave.Add(now, _heave);
+        // Checked after every Add, so all the rows keep the sample that set it off.
+        if (HoldOnClip && System.Array.Exists(All, t => t.Clipped))
+        {
+            HoldOnClip = false;
+            _held = true;
+        }
     }
 
-    /// Empties every trace, the packet count and the latest values.
+    static void ClearTraces()
+    {
+        foreach (SignalTrace t in All) t.Clear();
+    }
+
+    /// Empties every trace, the packet count and the latest values, and ends a hold, which would
+    /// keep the traces empty. HoldOnClip stays as it was set.
     public static void Reset()
     {
-        foreach (SignalTrace t in All) t.Clear();
+        _held = false;
+        ClearTraces();
         Packets.Clear();
         _pitch = _roll = _surge = _sway = _heave = _strong = _weak = 0f;
     }
